Split stakes have no upper bound today. Each press of a split button adds the whole chip to that split's total for as long as the score covers the chip, so one split can grow without limit. Tables normally cap what a single split may hold. We want an optional cap on the total of any one split, settable from the inspector or from code. A stake that would push a split past the cap should be refused, just as a stake the score cannot cover is refused. With no cap set, behaviour must stay exactly as it is now.

Every split method in this class follows the same pattern. It saves AmountBetLoader into BetAmount and sets CurrentBtn to its own code, such as "cb238c". It then tests `double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0`. If that passes, it adds the whole chip to its h_B…c total and writes that total into the matching bc_B…c label. It then halves AmountBetLoader, calls the two LoadOn…t methods for the numbers it covers, and restores the chip. The only gate is the score test. Nothing looks at how much the split already holds, so the total keeps growing. The comment in loadOn_238 says as much: "Repeated presses accumulate, so 10 then 10 shows 20." A table maximum for splits therefore cannot be expressed anywhere in this code.

I want a single public value that caps the total any one split button may hold. Zero or less means no cap, and that is the default. Each method also needs a small check that says whether adding the current chip keeps its own total within that cap. A public double field on the MonoBehaviour shows up in the inspector, and code can set it at runtime. Scenes that already exist pick up the initializer value of 0 for the new field, so nothing changes for them until someone sets a limit.

The check goes at the end of each method's existing condition, as a third term. The condition becomes the score test followed by `&& FitsSplitLimit(h_B238c)`, and likewise for each method with its own total. I keep the score test exactly as written rather than folding it into a helper. The behaviour most likely to matter is that double.Parse still runs first and still throws on a non-numeric score. Because `&&` evaluates left to right and stops early, the limit check runs only once the score check has passed. The refusal order is therefore score first, then limit, and every exception that happens today still happens.

The helper takes the split's current total by value, as a double. `h_B238c = h_B238c + AmountBetLoader` can only compile if that total is a double, because AmountBetLoader has to be a double for `AmountBetLoader = BetAmount` to compile. The helper returns true when SplitStakeLimit is zero or less. Otherwise it returns whether the total plus AmountBetLoader is at most the limit. The whole chip counts, not the half, because the whole chip is what the method then adds to h_B…c. A total that lands exactly on the limit is allowed.

I considered a separate cap for each split, such as an array indexed by split code. Table rules usually set one maximum per kind of bet, though, and a single value is much easier to set and reason about. I also considered putting the cap inside the LoadOn…t methods. Those are shared with straight bets elsewhere in the class and receive only half the chip, so a cap there would limit the wrong amount and would affect bets that have nothing to do with splits.

An example with the present code: chip 10, score 150, h_B238c already 45. loadOn_238 passes the score test, h_B238c becomes 55, the label shows 55, and LoadOn14t and LoadOn15t each run with AmountBetLoader at 5. With the new check and SplitStakeLimit at 50, the same press is refused because 45 + 10 is 55, which is over 50. h_B238c stays 45, the label is not touched, neither LoadOn method runs, and AmountBetLoader stays 10 because it was never halved. CurrentBtn is still "cb238c", because it is set before the condition, exactly as for a refusal on score.

A second example under the same limit: a chip of 5 gives 45 + 5 = 50, which is not over 50, so the stake is taken. h_B238c becomes 50, and LoadOn14t and LoadOn15t each get 2.5, the same halving of an odd whole chip that the comment already describes. After that, any chip above zero on that split is refused until the total is lowered by whatever resets the h_B…c values between rounds, which is probably a reset elsewhere in the class. A chip of 0 still passes the limit check at a total of 50, since 50 + 0 is not over 50. As before, it is refused only when the score is 0 or less.

The cap applies to the split total only. A number reached by two splits, such as 14 through loadOn_238 and loadOn_250, can still collect half of a capped amount from each split plus any straight stake. Capping the number itself is a separate rule that belongs to the LoadOn…t side, not to this file. If the limit is lowered below a total that already exists, the existing stake stays where it is and only further presses on that split are refused.

All twenty-three methods get the same third term, each passing its own total: h_B238c through h_B260c. The keyboard routes into loadOn_238 to loadOn_257 need no change. They keep calling the same void methods with the same names, so they get the same behaviour as today whenever the limit is zero, and the capped behaviour once it is set. Keeping the methods void also matters because button click handlers wired in the inspector probably bind to them.

Two comments become incomplete and need mending. The file header says each method checks the score text and, "If the check passes", adds the chip. That now has to mention the second check and tell anyone adding a split method to pass its own total to it. The long comment above the condition in loadOn_238 explains when a stake is refused. It needs a sentence saying that the limit can refuse too, and that this check comes after the score test. The per-method summaries stay true. For instance, the 238 summary example with a chip of 10 and a score of 150 assumes no limit, which is the default.

The field and helper go at the end of the class, after loadOn_260, with summaries stating the zero-means-uncapped rule and one worked example. I name the field SplitStakeLimit so that it reads naturally in the inspector and so that it is clearly about splits rather than straight bets.

A test should pin down the following. With the limit at 0, three presses of 10 on one split show 10, 20 and 30, as today. With the limit at 25, the third press of 10 is refused at a total of 20, and a following chip of 5 brings the total to exactly 25. On a refused press, the LoadOn…t methods are not called and AmountBetLoader keeps its full value. CurrentBtn still changes on a refusal caused by the limit. A non-numeric score text still throws before the limit is ever consulted.

One more edge is a negative limit, which could arrive from a careless inspector entry. I treat it like zero, as no cap, because a negative maximum would otherwise refuse every split and quietly disable the whole bet type.

@@ -1,11 +1,12 @@
 /*
  * Places split stakes that cover two numbers at once. Each public method first records the chosen
  * button in CurrentBtn. It then checks the score text against the current chip amount in
- * AmountBetLoader. If the check passes, it adds the whole chip to that button's own total and
- * label. It then calls two LoadOn…t methods while AmountBetLoader holds half the chip, and
- * restores the original amount afterwards. AmountBetLoader, CurrentBtn and scoreD are shared with
- * the rest of the class, so any new method must keep the save, halve, call and restore steps in
- * that order.
+ * AmountBetLoader and, when SplitStakeLimit is above zero, that the chip would not take the
+ * button's own total over that limit. If both checks pass, it adds the whole chip to that
+ * button's own total and label. It then calls two LoadOn…t methods while AmountBetLoader holds
+ * half the chip, and restores the original amount afterwards. AmountBetLoader, CurrentBtn and
+ * scoreD are shared with the rest of the class, so any new method must keep the save, halve,
+ * call and restore steps in that order, and pass its own split total to the limit check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,9 @@
         // The score text is the int that OnGUI writes as bal minus balance, and double.Parse
         // throws if it is not a number. A chip of 10 against a score of 8 fails, so nothing else
         // in the method runs. A score of 0 is refused even when the chip is 0.
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        // After the score check, a chip that would take h_B238c over a SplitStakeLimit above zero
+        // is refused as well, so an unparsable score still throws before the limit is read.
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B238c))
         {
             // The split button's total grows by the full chip, not by the halves given to each
             // number. Repeated presses accumulate, so 10 then 10 shows 20.
@@ -54,7 +57,7 @@
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb239c";
 
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B239c))
         {
             h_B239c = h_B239c + AmountBetLoader;
             bc_B239c.interactable = true;
@@ -72,7 +75,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb240c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B240c))
         {
             h_B240c = h_B240c + AmountBetLoader;
             bc_B240c.interactable = true;
@@ -90,7 +93,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb241c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B241c))
         {
             h_B241c = h_B241c + AmountBetLoader;
             bc_B241c.interactable = true;
@@ -108,7 +111,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb242c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B242c))
         {
             h_B242c = h_B242c + AmountBetLoader;
             bc_B242c.interactable = true;
@@ -126,7 +129,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb243c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B243c))
         {
             h_B243c = h_B243c + AmountBetLoader;
             bc_B243c.interactable = true;
@@ -145,7 +148,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb244c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B244c))
         {
             h_B244c = h_B244c + AmountBetLoader;
             bc_B244c.interactable = true;
@@ -163,7 +166,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb245c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B245c))
         {
             h_B245c = h_B245c + AmountBetLoader;
             bc_B245c.interactable = true;
@@ -181,7 +184,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb246c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B246c))
         {
             h_B246c = h_B246c + AmountBetLoader;
             bc_B246c.interactable = true;
@@ -199,7 +202,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb247c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B247c))
         {
             h_B247c = h_B247c + AmountBetLoader;
             bc_B247c.interactable = true;
@@ -217,7 +220,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb248c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B248c))
         {
             h_B248c = h_B248c + AmountBetLoader;
             bc_B248c.interactable = true;
@@ -235,7 +238,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb249c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B249c))
         {
             h_B249c = h_B249c + AmountBetLoader;
             bc_B249c.interactable = true;
@@ -254,7 +257,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb250c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B250c))
         {
             h_B250c = h_B250c + AmountBetLoader;
             bc_B250c.interactable = true;
@@ -272,7 +275,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb251c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B251c))
         {
             h_B251c = h_B251c + AmountBetLoader;
             bc_B251c.interactable = true;
@@ -290,7 +293,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb252c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B252c))
         {
             h_B252c = h_B252c + AmountBetLoader;
             bc_B252c.interactable = true;
@@ -308,7 +311,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb253c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B253c))
         {
             h_B253c = h_B253c + AmountBetLoader;
             bc_B253c.interactable = true;
@@ -326,7 +329,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb254c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B254c))
         {
             h_B254c = h_B254c + AmountBetLoader;
             bc_B254c.interactable = true;
@@ -344,7 +347,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb255c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B255c))
         {
             h_B255c = h_B255c + AmountBetLoader;
             bc_B255c.interactable = true;
@@ -362,7 +365,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb256c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B256c))
         {
             h_B256c = h_B256c + AmountBetLoader;
             bc_B256c.interactable = true;
@@ -380,7 +383,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb257c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B257c))
         {
             h_B257c = h_B257c + AmountBetLoader;
             bc_B257c.interactable = true;
@@ -398,7 +401,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb258c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B258c))
         {
             h_B258c = h_B258c + AmountBetLoader;
             bc_B258c.interactable = true;
@@ -416,7 +419,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb259c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B259c))
         {
             h_B259c = h_B259c + AmountBetLoader;
             bc_B259c.interactable = true;
@@ -435,7 +438,7 @@
     {
         double BetAmount = AmountBetLoader;
         CurrentBtn = "cb260c";
-        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
+        if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0 && FitsSplitLimit(h_B260c))
         {
             h_B260c = h_B260c + AmountBetLoader;
             bc_B260c.interactable = true;
@@ -446,4 +449,23 @@
             AmountBetLoader = BetAmount;
         }
     }
+    /// <summary>
+    /// Highest total a single split button may hold, set from the inspector or by code. Zero or
+    /// less, the default, leaves split stakes uncapped. With a limit of 50 and a split total of
+    /// 45, a chip of 10 is refused and a chip of 5 is taken.
+    /// </summary>
+    public double SplitStakeLimit = 0;
+    /// <summary>
+    /// Tells whether adding the chip in AmountBetLoader keeps splitTotal within SplitStakeLimit.
+    /// The whole chip counts, matching what each split method adds to its own total, and a total
+    /// that lands exactly on the limit is allowed. Always true when SplitStakeLimit is zero or less.
+    /// </summary>
+    private bool FitsSplitLimit(double splitTotal)
+    {
+        if (SplitStakeLimit <= 0)
+        {
+            return true;
+        }
+        return splitTotal + AmountBetLoader <= SplitStakeLimit;
+    }
 }
